When two robots are exchanged, a tool or base frame only takes over its saved name if no other non-imported frame on the receiving robot has that name at that moment. If both robots use the same names in a different order, or names shifted by one slot, the frames keep their old names and only an error is logged. Frames should end up with their saved names whenever the final set of names is free of conflicts. A name that truly cannot be given should still leave the old name in place and log the same error.

RestoreFrameEntries pairs saved entries with the non-imported target frames by position and handles the name inside the same loop that copies everything else. For each pair it compares target.Name with entry.FrameName, and if they differ it asks whether any frame in targetFramesWithoutImported already has the wanted name. If one does, the old name stays and Logger.Error reports it. The question is put too early: it looks at names as they stand halfway through the loop, when later frames still carry names they are about to give up.

The simplest case is two robots with the same two tools in opposite order. Say the target frames are Gripper and Welder, and the saved entries are Welder and Gripper. Under the present lines the first frame wants Welder, the second frame has it, so an error is logged. The second frame then wants Gripper, which the first still has, so a second error follows. Both frames have received the other contents but keep their own names, which is the most misleading result possible, because each name now sits on the wrong data.

A shift does similar harm. With targets T1, T2, T3 and entries T2, T3, T4, the first two renames are refused and only the third goes through, leaving T1, T2, T4. Nothing in the wanted set T2, T3, T4 conflicts with itself; only the order of assignment stands in the way. With the new lines the third frame becomes T4 first, the second then becomes T3, and the first becomes T2.

So I want the loop to note which frame should get which name, and to settle the names once the pairing is complete. Only then is it known which current names are about to be released. The loop is left by a break when the non-imported targets run out, and by its normal end otherwise, so the call belongs directly after it, where both paths arrive.

Two simpler approaches come to mind. Walking the entries backwards would solve the shift above but not a shift in the other direction, and never a swap. Giving every frame a temporary name first and the final name second would handle both, but a frame whose final name is refused would then have to be put back, and its old name might already be taken. It would also rename frames that could have gone straight to their target name. I prefer to apply any rename whose name is free, repeat, and use a temporary name only where nothing else can break the deadlock.

Each round therefore has three outcomes. If some waiting frame wants a name nobody has, it gets it. Failing that, if a wanted name belongs to a frame that is not waiting, that name will never come free, so it is rejected. What remains is a set of closed rings, where every wanted name is held by another waiting frame. There the holder of the first wanted name is parked under a name built from a new Guid, and the first frame takes the freed name at once. In the Gripper and Welder example, the second frame is parked, the first becomes Welder, and the second then becomes Gripper.

Every round removes one item from the waiting list, including the parking round, so the loop ends whatever the name setter does. The other risk is a frame left with its temporary name. That could happen if two entries asked for the same name, so such duplicates are sorted out beforehand: the first request is kept and later ones are rejected. With distinct wanted names, the stuck state consists only of complete rings, and once one is opened each of its members can be served.

Rejection keeps its present meaning. With targets T1 and T2 and a single entry T2, the second frame receives no entry and keeps its name, so the first frame stays T1 and the same error text is logged, as it is now. The comparison still covers only non-imported frames, as the current check does. An imported frame with the wanted name is as much up to the setter as before, and I leave that alone.

One order does change: a name is now set after all contents of all paired frames have been copied, including descriptions, where today it is set just before the description of its own frame. I see no reason for a description to depend on the name, though it probably deserves a quick check against how IRobotFrame behaves. The comment on the positional index mentions names that could not be applied, and since the loop no longer applies them, it should speak of properties only.

Tests should pin the two-frame swap, a ring of three, and shifts in both directions, each ending with the saved names in position. Another should use fewer entries than targets, with a wanted name held by the unpaired frame, and expect the old name plus one error. A last one should give two entries the same name and confirm that the first frame gets it and the second never ends up with a temporary name.

@@ -528,7 +528,8 @@
 
         /// <summary>
         /// Copies saved frames onto the target frames by position, skipping imported target frames;
-        /// extra source entries are dropped once the non-imported targets run out.
+        /// extra source entries are dropped once the non-imported targets run out. Names are applied
+        /// last, when it is known which frames give up their current name.
         /// </summary>
         private void RestoreFrameEntries(IList<IRobotFrame> targetFrames, IList<FrameEntry> sourceEntries, NodeContext nodeContext) {
             // The filtered list fixes the pairing: source entry 0 goes to the first non-imported
@@ -536,6 +537,7 @@
             // F2], entries go to F1 and F2.
             List<IRobotFrame> targetFramesWithoutImported = targetFrames.Where(i => !i.IsImported).ToList();
 
+            List<KeyValuePair<IRobotFrame, string>> renames = new List<KeyValuePair<IRobotFrame, string>>();
             int index = 0;
             foreach (FrameEntry entry in sourceEntries) {
                 if (index >= targetFramesWithoutImported.Count) {
@@ -576,17 +578,9 @@
                     }
                 }
 
-                // A rename is only applied when no non-imported frame has that name yet; otherwise
-                // the old name stays and an error is logged.
-                if (target.Name != entry.FrameName) {
-                    // it may fail if another frame already has that name.
-                    if (targetFramesWithoutImported.All(it => it.Name != entry.FrameName)) {
-                        target.Name = entry.FrameName;
-                    }
-                    else {
-                        Logger.Error($"Unable to set source frame name \"{entry.FrameName}\", because it already exist in the target container.");
-                    }
-                }
+                // The name is only noted here, because a later frame may still hold it and release
+                // it in the same exchange.
+                renames.Add(new KeyValuePair<IRobotFrame, string>(target, entry.FrameName));
 
                 // The description is copied only when the frame has a string Description property
                 // and the saved description is not null.
@@ -595,9 +589,11 @@
                 }
 
                 // The index moves on after every processed entry, so the pairing stays positional
-                // even when a name or property could not be applied.
+                // even when a property could not be applied.
                 index++;
             }
+
+            RenameFrames(targetFramesWithoutImported, renames);
         }
 
         /// <summary>
@@ -615,6 +611,54 @@
             }
 
             signalsA.ActionContainer.SwapActions(signalsB.ActionContainer);
+        }
+
+        /// <summary>
+        /// Gives frames their saved names in an order that avoids collisions, so names that are
+        /// swapped or shifted between frames arrive as well. A name that cannot become free is
+        /// logged as an error and its frame keeps the old name.
+        /// </summary>
+        private static void RenameFrames(IList<IRobotFrame> frames, IList<KeyValuePair<IRobotFrame, string>> renames) {
+            List<KeyValuePair<IRobotFrame, string>> pending = new List<KeyValuePair<IRobotFrame, string>>();
+            List<string> rejectedNames = new List<string>();
+            foreach (KeyValuePair<IRobotFrame, string> rename in renames.Where(r => r.Key.Name != r.Value)) {
+                // If several frames ask for the same name, only the first one can get it.
+                if (pending.Any(p => p.Value == rename.Value)) {
+                    rejectedNames.Add(rename.Value);
+                }
+                else {
+                    pending.Add(rename);
+                }
+            }
+
+            while (pending.Count > 0) {
+                int free = pending.FindIndex(p => frames.All(f => f.Name != p.Value));
+                if (free >= 0) {
+                    pending[free].Key.Name = pending[free].Value;
+                    pending.RemoveAt(free);
+                    continue;
+                }
+
+                // A name held by a frame that is not waiting for a new one never becomes free.
+                int blocked = pending.FindIndex(p => frames.Any(f => f.Name == p.Value && pending.All(o => !ReferenceEquals(o.Key, f))));
+                if (blocked >= 0) {
+                    rejectedNames.Add(pending[blocked].Value);
+                    pending.RemoveAt(blocked);
+                    continue;
+                }
+
+                // Only frames that wait for each other's names are left, so the holder of the first
+                // wanted name is parked under a temporary one until its own turn comes.
+                KeyValuePair<IRobotFrame, string> first = pending[0];
+                IRobotFrame holder = frames.First(f => f.Name == first.Value);
+                holder.Name = "Exchange" + Guid.NewGuid().ToString("N");
+                first.Key.Name = first.Value;
+                pending.RemoveAt(0);
+            }
+
+            foreach (string rejectedName in rejectedNames) {
+                Logger.Error($"Unable to set source frame name \"{rejectedName}\", because it already exist in the target container.");
+            }
         }
 
         /// <summary>
